Only one car can really wait at the stop at a time. The passenger count and the car type are single values that every pull-in overwrites. If a second car arrives before the first has left, the first car departs after the second car's count runs out. The second car then leaves on the next alighting passenger, and the oldest car may take the newer car's run time and small-car handling. Each waiting car should keep its own type and passenger counts, and leave in arrival order only when its own passengers are done.

Today the class holds one `mGetOffPeoples`, one `mGetOnPeoples` and one `mUsingCarType`, next to a list of cars that have pulled in and not yet left. Each `Bus_PullIn` overwrites the count and the type. `Bus_GetOff` and `Bus_GetOn` decrement the shared counter and call `Bus_OutBound` once it is zero or below. `Bus_OutBound` always takes the oldest car from the list, but it picks the run time, and whether to call `SmallCar.Back()`, from `mUsingCarType`, which belongs to whichever car pulled in last.

The list is built for several cars at once, since it is created with capacity five and `RemoveUsingCar` keeps arrival order. The counters are not. That mismatch is the gap. Take car A pulled in with n = 3, then car B with n = 2 before any of A's passengers have left. The counter now reads 2. Two `Bus_GetOff` calls bring it to 0 and A leaves, even though one of A's passengers has not alighted. The third call makes it -1, which is still at or below zero, so B leaves after one alighting passenger. B's own two calls later take it to -3 and reach `Bus_OutBound` with an empty list, which returns quietly. Under the new code, the first three calls count against A and A leaves. The next two count against B and B leaves. Nothing departs early.

The type has the same problem. A bus from the obsolete overload followed by a small car would send the bus off with the small car's run time and call `GetComponent<SmallCar>().Back()` on it. That probably throws if the bus prefab has no `SmallCar` component. The overload is marked obsolete with error set to true, so no caller can reach it today. But its body still compiles, and the shared field makes this mix wrong whenever it happens.

I want each arrival to carry its own state. A small private nested class, `UsingCar`, holds the `GameObject`, its `UsingCarType`, and its own get-off and get-on counts. `mUsingCarList` becomes a list of these entries, still in arrival order and still with capacity five. The three shared private fields go away, because their role moves into the entries. They are private, so no other file can depend on them. `UsingCarType` itself stays public and unchanged.

`AddUsingCar` now takes the type and both counts along with the object. It keeps its promise that adding the same car twice leaves one entry. It checks the entries' `Car` fields in a plain loop, matching the file's plain style rather than adding a lambda. `RemoveUsingCar` returns the whole entry, so `Bus_OutBound` can switch on `usingCar.Type` instead of the field. The null check moves to the entry, and `mbus` is read from it afterwards. Everything from there on stays as it is: the 0.25 second timer, `runTime + 2` for the move, and the destroy at the end.

`Bus_GetOff` and `Bus_GetOn` count against the oldest waiting car, `mUsingCarList[0]`. Neither method takes an argument, so a passenger cannot say which car it belongs to. Arrival order is the only link the code offers, and it matches the order in which `Bus_OutBound` sends cars away. When the list is empty, both methods return at once. The old code did the same thing in effect: the decrement went below zero, `Bus_OutBound` ran, found no car and returned. So extra calls after the last car has left still do nothing visible.

I considered keeping the shared counters and only remembering the type per car. That would stop the wrong run time and the stray `Back()` call. It would still send B away after a single passenger, because the overwritten count is the deeper fault. I also considered giving `Bus_GetOff` a car parameter. That changes a public signature that `IWorkerCar` probably declares, and every worker that calls it would have to know its car. The queue keeps all current calls compiling and behaving the same for one car.

For a single car nothing changes. The small-car overload pulls in with n = 3. Three `Bus_GetOff` calls take its own count from 3 to 0, and on the third the car leaves with the small-car run time of 0.5 seconds, so 2.5 seconds of movement after the pause. The same happens under the old code. A car pulled in with n = 0 leaves on the first call, since the count goes to -1 and the test is still at or below zero.

The small-car overload never set `mGetOnPeoples`, so that field kept its last value, which was 0 unless the unreachable obsolete overload had run. The new entry starts its get-on count at 0. Calling `Bus_GetOn` against a small car therefore makes it -1 and sends the car off, as the old code did from a zero counter. The obsolete overload passes p1 and p2 into its entry. Its body must still compile even though nobody can call it, so it gets the same treatment.

`Bus_OutBound` is public and may still be called directly. It then removes the oldest entry, discards whatever counts that car had left, and later calls count against the next car. That seems right: a car sent away by hand should not hold up the next one. `GetBus` is used directly from the worker creation code to make buses that never enter the list. It is untouched, and those buses still get what they get today.

The file header says departure happens "when the count runs out". The field comment on `mUsingCarType` says it is read by `Bus_OutBound`. Both become false, so the header now says each waiting car keeps its own type and counts. The field comment leaves with the field, and a comment on the nested class takes over the explanation of the counts. `Init`, the pull-in movement, the 30% start offset, and the `smallRunTime` and `busRunTime` outputs are not affected.

A test should pull in two small cars with n = 3 and n = 2. It should check that the first car is removed only after the third `Bus_GetOff` and the second only after the fifth, and that a sixth call leaves nothing to depart. A second case should pin the type: a car's run time and its `Back()` call must follow the type it arrived with, even after another type has pulled in. A third should confirm that passing the same object to `AddUsingCar` twice still gives one entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the cars that bring workers to a level and take them away, using three points from the
  * level's map data. Bus_PullIn spawns a car and moves it to the stop at point 1. Each leaving
- * passenger calls Bus_GetOff, and when the count runs out, Bus_OutBound sends the oldest car to
- * point 2 and destroys it. Init also switches workers to rest once no bricks remain.
+ * passenger calls Bus_GetOff, and when the oldest car's count runs out, Bus_OutBound sends that car
+ * to point 2 and destroys it. Each waiting car keeps its own type and passenger counts, so several
+ * cars can wait at once. Init also switches workers to rest once no bricks remain.
  */
 using DG.Tweening;
 using System;
@@ -12,19 +13,23 @@
 
 public class WorkerCar : Singlton<WorkerCar>, IWorkerCar
 {
+    public enum UsingCarType
+    {
+        Bus,SmallCar
+    }
     /// <summary>
-    /// Passengers still to leave or board; reaching zero triggers the departure.
+    /// A car waiting at the stop, with the type it arrived as and its own passenger counts.
     /// </summary>
-    private int mGetOffPeoples;
-    private int mGetOnPeoples;
-    public enum UsingCarType
-    {
-        Bus,SmallCar
-    }
-    /// <summary>
-    /// Set by the latest pull-in and read by Bus_OutBound to pick the run time.
-    /// </summary>
-    private UsingCarType mUsingCarType;
+    private class UsingCar
+    {
+        public GameObject Car;
+        public UsingCarType Type;
+        /// <summary>
+        /// Passengers still to leave or board; reaching zero triggers this car's departure.
+        /// </summary>
+        public int GetOffPeoples;
+        public int GetOnPeoples;
+    }
     private float mSmallCarRunTime = 0.5f;
     private float mBusRunTime = 1f;
     public string mSmallCarPath = "Car/SmallBus";
@@ -32,7 +37,7 @@
     /// <summary>
     /// Cars that have arrived and not yet left, in arrival order.
     /// </summary>
-    private List<GameObject> mUsingCarList = new List<GameObject>(5);
+    private List<UsingCar> mUsingCarList = new List<UsingCar>(5);
 
     public WorkerCar()
     {
@@ -56,8 +61,14 @@
 
     public void Bus_GetOff()
     {
-        mGetOffPeoples--;
-        if (mGetOffPeoples <= 0)
+        // Counts against the oldest waiting car; cars that pulled in later keep their own counts.
+        if (mUsingCarList.Count <= 0)
+        {
+            return;
+        }
+        var car = mUsingCarList[0];
+        car.GetOffPeoples--;
+        if (car.GetOffPeoples <= 0)
         {
             Bus_OutBound();
         }
@@ -65,8 +76,14 @@
 
     public void Bus_GetOn()
     {
-        mGetOnPeoples--;
-        if (mGetOnPeoples <= 0)
+        // Counts against the oldest waiting car; cars that pulled in later keep their own counts.
+        if (mUsingCarList.Count <= 0)
+        {
+            return;
+        }
+        var car = mUsingCarList[0];
+        car.GetOnPeoples--;
+        if (car.GetOnPeoples <= 0)
         {
             Bus_OutBound();
         }
@@ -82,16 +99,26 @@
         return GameObject.Instantiate(Resources.Load<GameObject>(mSmallCarPath));
     }
 
-    private void AddUsingCar(GameObject obj)
+    private void AddUsingCar(GameObject obj, UsingCarType type, int getOffPeoples, int getOnPeoples)
     {
         // Adding the same car twice leaves one entry.
-        if (!mUsingCarList.Contains(obj))
-        {
-            mUsingCarList.Add(obj);
-        }
-    }
-
-    private GameObject RemoveUsingCar()
+        for (int i = 0; i < mUsingCarList.Count; i++)
+        {
+            if (mUsingCarList[i].Car == obj)
+            {
+                return;
+            }
+        }
+        mUsingCarList.Add(new UsingCar
+        {
+            Car = obj,
+            Type = type,
+            GetOffPeoples = getOffPeoples,
+            GetOnPeoples = getOnPeoples
+        });
+    }
+
+    private UsingCar RemoveUsingCar()
     {
         if (mUsingCarList.Count <= 0)
         {
@@ -109,17 +136,19 @@
         TransInfoData[] mCarMovePosList = MapDataGet.GetData(GameDataMgr.Simple.MakingLevel).BusMovePosInfo;
         Vector3 StartPoint = UnitTrans.ToPosition(mCarMovePosList[1].MPosition);
         Vector3 endPoint = UnitTrans.ToPosition(mCarMovePosList[2].MPosition);
-        var mbus = RemoveUsingCar();
+        var usingCar = RemoveUsingCar();
         // Returns quietly when no car is waiting.
-        if (mbus==null)
+        if (usingCar==null)
         {
             return;
         }
+        // The car leaves as the type it arrived as, not that of whichever car pulled in last.
+        var mbus = usingCar.Car;
         mbus.transform.position = StartPoint;
         mbus.transform.LookAt(endPoint);
         float runTime = 0;
 
-        switch (mUsingCarType)
+        switch (usingCar.Type)
         {
             case UsingCarType.Bus:
                 runTime = mBusRunTime;
@@ -145,12 +174,9 @@
     [Obsolete("", true)]
     public void Bus_PullIn(int p1, int p2,out float busRunTime)
     {
-        this.mUsingCarType = UsingCarType.Bus;
-        this.mGetOffPeoples = p1;
-        this.mGetOnPeoples = p2;
         var mCarMovePosList = MapDataGet.GetData(GameDataMgr.Simple.MakingLevel).BusMovePosInfo;
         var mBus = GetBus(mBusPath);
-        this.AddUsingCar(mBus);
+        this.AddUsingCar(mBus, UsingCarType.Bus, p1, p2);
         Transform mbusTransform = mBus.transform;
         Vector3 StartPoint = UnitTrans.ToPosition(mCarMovePosList[0].MPosition);
         Vector3 endPoint = UnitTrans.ToPosition(mCarMovePosList[1].MPosition);
@@ -163,11 +189,9 @@
 
     public void Bus_PullIn(int n,out float smallRunTime)
     {
-        this.mUsingCarType = UsingCarType.SmallCar;
-        mGetOffPeoples = n;
         var mCarMovePosList = MapDataGet.GetData(GameDataMgr.Simple.MakingLevel).BusMovePosInfo;
         var mBus = GetSmallCar(this.mSmallCarPath);
-        this.AddUsingCar(mBus);
+        this.AddUsingCar(mBus, UsingCarType.SmallCar, n, 0);
         Transform mbusTransform = mBus.transform;
         Vector3 StartPoint = UnitTrans.ToPosition(mCarMovePosList[0].MPosition);
         Vector3 endPoint = UnitTrans.ToPosition(mCarMovePosList[1].MPosition);
